The kill panel's mugshot only moves while the panel is still growing. Once it is nearly at full width the picture freezes, and the player looks at a still image for the rest of the stay and the slide back out, which is most of the time the panel is up. I would like an inspector setting that keeps the mugshot refreshing until the panel is gone, at a limited number of pictures per second, because each one costs an extra camera render. It must be off by default, so existing scenes look and cost the same as today.

The mugshot is drawn by a camera that Slide disables at the start and then renders by hand. The only place that does this is the block inside the slide-in loop, and it is guarded by two things: killerControlled must be alive, and localScale.x must be below 0.99. Once the scale passes that bound, nothing calls killCam.Render() again. The stay loop only yields, and the slide-out loop only moves and squeezes the panel. The image object stays active, so what the player sees is the last picture taken during the growth.

To put values on it, I take a speed of 0.08, a timeTilHide of 5.25 and Unity's default fixed step of 0.02 seconds, since the coroutine runs on the FixedUpdate segment. After n steps the scale is 1 minus 0.92 to the power n. Step 55 gives about 0.9898 and still renders; step 56 gives about 0.9906 and does not. So the picture is live for roughly 1.1 seconds, then stands still until 5.25 seconds plus about 17 slide-out steps, or close to 5.6 seconds. That is some 4.5 seconds of still image.

For a setting I want a single number, killCamLiveRate, in renders per second, with 0 meaning the picture freezes as it does now. A separate on/off flag beside a rate would allow contradictory pairs, such as on with a rate of 0, and would need a rule for them. With one number the off state is simply the lowest value of the range. The initial value is 0, and components saved before the field exists should pick that up, so they keep today's picture and today's cost.

The obvious shortcut is to drop the 0.99 bound and render on every step in all three loops. I do not want that. It would change every existing scene, and at the default fixed step it means 50 extra camera renders per second for the whole life of the panel. Setting killCam.enabled to true for the stay is another route, but then the camera renders every displayed frame, with no limit on cost, and something has to move it to the killer and switch it off again on every way out. Rendering by hand is already how this panel works, so I stay with it.

The placing and rendering code is needed in more than one loop now, so it moves into RenderKillCam unchanged: the killer's Center, z set to minus the game camera's ZDistance, image shown, camera rendered. The slide-in loop calls it under exactly the same condition as before, every step, regardless of the rate. I deliberately do not throttle that part, because doing so would alter the entrance for anyone who turns the setting on, and it is short anyway.

RenderLiveKillCam wraps that helper with the rate check and the timer. It returns at once when the rate is 0 or less, and otherwise renders only when Time.time has reached nextKillCamRender, then pushes that moment forward by one over the rate. Because the coroutine only wakes on fixed steps, the real interval is rounded up to whole steps: a rate of 30 asks for 0.033 seconds and gets about 0.04. So the rate is an upper limit, and the comment on the field says so. That is good enough for a small picture.

There is a gap that is easy to miss. The slide-in loop runs until the scale reaches 0.999, not 0.99, so with the speed above it goes on to step 83. If live rendering started only in the stay loop, the picture would freeze for about 27 steps, a bit over half a second, and then start moving again. That hitch would look like a bug, so the slide-in loop needs an else branch that hands over to the live path the moment the 0.99 bound is passed.

The timer also has to be reset for each slide. With a very low rate such as 0.1 the next render is ten seconds away, and a new kill arriving within that time would inherit the wait and show a frozen picture after its entrance. Setting nextKillCamRender to 0 when Slide begins makes the first live render of every slide due immediately.

Longer rendering means more time for things to disappear. The killer's character can be destroyed while the panel stays; Unity then treats killerControlled as false, the live path returns, and the last picture stays up, which is what happens today anyway. The stay loop has no check that the panel still exists, and it does not need one while it only yields. Now that it can touch the camera and the image, the live path has to check both. I also check GameCamera.instance there, because it is probably gone for a moment during a scene change.

For callers nothing changes. KillsDeathsCount passes killer, victim, duration, label and colour to SetStatus, and none of that is involved here. I keep following the character captured for the slide; if the killer gets a new one during the stay, the picture does not jump to it. I also leave killCamLerp alone: the mugshot code sets the camera position directly, and smoothing would be a separate wish.

With the same example and a rate of 10, the first 55 steps render exactly as before. Step 56 takes the first live picture, and from there one follows at most every 0.1 seconds through the stay and the slide-out, so no more than about 45 extra renders over those 4.5 seconds. With the rate at 0 the count stays at 55 and the picture freezes where it does today. The opening comment describes the mugshot as something that happens while the panel grows, so it needs to mention the new setting too.

A play mode test should pin down both sides. With the rate at 0, the camera position must not change after the scale passes 0.99, even if the killer keeps moving. With a positive rate it must follow during the tail of the slide-in, the stay and the slide-out, never more often than the rate allows. Destroying the killer's character mid-stay must raise no exception and still let the panel hide on time, and a second status soon after the first, at a very low rate, must get its first live picture without waiting.

@@ -3,8 +3,9 @@
  * horizontally, waits, then slides back up and hides. SetStatus fills in the name, label and
  * colours, cancels any running slide and starts a new Slide coroutine on the MEC FixedUpdate
  * segment. While the panel grows and the killer has a controlled character, a disabled camera is
- * rendered by hand onto the mugshot image. A full (non-additive) scene load cancels the slide and
- * hides the panel.
+ * rendered by hand onto the mugshot image. After that the picture freezes, unless killCamLiveRate
+ * is above 0, which keeps refreshing it until the panel is hidden. A full (non-additive) scene
+ * load cancels the slide and hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 	public RectTransform killCamImage;
 	public Camera killCam;
 	public float killCamLerp = 0.25f;
+	/// <summary>
+	/// Upper limit of mugshot renders per second once the panel has grown, until it is hidden.
+	/// 0 freezes the picture at that point. Renders happen on fixed steps only, so the real rate
+	/// can be a little lower.
+	/// </summary>
+	[Range(0f, 30f)]
+	public float killCamLiveRate = 0f;
+	/// <summary>
+	/// Time.time from which the next live mugshot render is due; each Slide resets it.
+	/// </summary>
+	float nextKillCamRender;
 	Controls killerControlled;
 
 	void Awake()
@@ -139,9 +151,45 @@
         slideHandle = MEC.Timing.RunCoroutine(Slide(slideSpeed, timeSecs), MEC.Segment.FixedUpdate);
 	}
 
+	/// <summary>
+	/// Places the kill cam at the killer's center, pulled back to the game camera's z distance, and
+	/// renders it by hand, since Slide keeps it disabled.
+	/// </summary>
+	void RenderKillCam()
+	{
+		Vector3 pos = killerControlled.GetComponent<StandardObject>().Center;
+		pos.z = -GameCamera.instance.ZDistance;
+		killCam.transform.position = pos;
+		killCamImage.gameObject.SetActive(true);
+
+		killCam.Render();
+	}
+
+	/// <summary>
+	/// Refreshes the mugshot of a grown panel, at most killCamLiveRate times per second. Once the
+	/// killer's character is gone, the last picture stays.
+	/// </summary>
+	void RenderLiveKillCam()
+	{
+		if (killCamLiveRate <= 0f || Time.time < nextKillCamRender)
+		{
+			return;
+		}
+
+		// any of these may have been destroyed while the panel stays
+		if (!killerControlled || !killCam || !killCamImage || GameCamera.instance == null)
+		{
+			return;
+		}
+
+		nextKillCamRender = Time.time + 1f / killCamLiveRate;
+		RenderKillCam();
+	}
+
 	IEnumerator<float> Slide(float speed, float timeTilHide)
 	{
 		float startTime = Time.time;
+		nextKillCamRender = 0f;
 		killerStatus.gameObject.SetActive(true);
 		killCamImage.gameObject.SetActive(false);
 		killCam.enabled = false;
@@ -160,17 +208,15 @@
 			localScale.x = Mathf.Lerp(localScale.x, 1f, speed);
 			killerStatus.localScale = localScale;
 
-			// The kill cam is placed at the killer's center, pulled back to the game camera's z
-			// distance and rendered by hand, since it was disabled above; this stops once scale x
-			// reaches 0.99, after about 56 steps.
+			// The mugshot is rendered on every step until scale x reaches 0.99, after about 56
+			// steps; from there on killCamLiveRate decides.
 			if (killerControlled && localScale.x < 0.99)
 			{
-				Vector3 pos = killerControlled.GetComponent<StandardObject>().Center;
-				pos.z = -GameCamera.instance.ZDistance;
-				killCam.transform.position = pos;
-				killCamImage.gameObject.SetActive(true);
-
-				killCam.Render();
+				RenderKillCam();
+			}
+			else
+			{
+				RenderLiveKillCam();
 			}
 
 			yield return MEC.Timing.WaitForOneFrame;
@@ -179,6 +225,8 @@
 		// stay
 		while (Time.time - startTime < timeTilHide)
 		{
+			RenderLiveKillCam();
+
 			// Time is counted from startTime, so the slide-in counts toward timeTilHide.
 			yield return MEC.Timing.WaitForOneFrame;
 		}
@@ -192,6 +240,8 @@
 			localScale.x = Mathf.Lerp(localScale.x, 0, speed);
 			killerStatus.localScale = localScale;
 
+			RenderLiveKillCam();
+
 			yield return MEC.Timing.WaitForOneFrame;
 		}
 
